When the host shuts down, the add-in works out which Excel process to end only after it has told Excel to quit. By then Excel's window may be gone, so the lookup can land on the wrong process or fail, and a leftover Excel may survive. Shutdown should reliably identify the right process, still quit Excel if none is found, and accept that Excel may already have exited.

The shutdown branch calls xlApp.Quit() and only then asks GetExcelProcess for the process to kill. That method goes through excelApp.Hwnd, so it depends on a window that Quit has just asked Excel to tear down. The order is the cause: the one piece of information needed after Quit is read at the moment it is least dependable. The helper makes this worse by discarding the return value of GetWindowThreadProcessId, which is zero when the handle names no window. It then passes whatever is in id straight to Process.GetProcessById.

Take Excel running in its own process with id 4120. If the window outlives Quit for a moment, the present lines find 4120 and kill it. If the window is already gone and Hwnd gives 0, the call returns 0 and id is 0, which on Windows is the system idle process. That differs from the current process id, so the code goes on to Kill, which can only fail there, and 4120 is left alone. With the lookup placed ahead of Quit, both runs hold 4120 before anything is torn down, and the kill goes to that process.

Moving the lookup has a price: anything it throws would now prevent Quit from running, whereas today Quit has already happened by then. So I want the helper to report "no process" as null instead of throwing for it. A zero thread id skips the lookup, and the ArgumentException that GetProcessById raises for an id that is not running is treated the same way. I catch only that type, since other failures are not a "not found" answer and can still reach the existing catch. The caller then needs a null check before it compares ids, and Quit runs whether or not a process was found.

The other edge is that Excel may obey Quit promptly. Kill on a process that has exited throws, so I check HasExited first and still call WaitForExit, which returns at once for a finished process. A small race remains between the check and Kill; the surrounding catch absorbs that, and nothing after the kill in this branch is lost. I considered waiting a while after Quit before killing, but this code still holds COM references at that point, which probably keep Excel alive, so a wait would mostly delay shutdown. The comparison with the current process id stays, because killing the hosting process would end this method.

A test would need the process lookup behind a seam, or a real Excel instance. It should pin down that a separate Excel is gone after a host shutdown, that an invalid window handle yields no process and Quit is still called, and that an Excel which exits on its own before the kill raises no exception. When Excel hosts the add-in itself, the process must not be killed.

@@ -48,17 +48,24 @@
         /// Gets the excel process using the application object
         /// </summary>
         /// <param name="excelApp">The excel application</param>
-        /// <returns>The Process</returns>
+        /// <returns>The Process, or null if the window or its process no longer exists</returns>
         private Process GetExcelProcess(Microsoft.Office.Interop.Excel.Application excelApp) 
         {
-            Process excelProcess = new Process();
+            Process excelProcess = null;
             int id;
-            // Hwnd is Excel's top-level window, so the out id is the Excel process; the returned
-            // thread id is discarded.
-            GetWindowThreadProcessId(excelApp.Hwnd, out id);
-            // GetProcessById throws if no process with that id is running; in OnDisconnection that
-            // lands in the catch block.
-            excelProcess = Process.GetProcessById(id);
+            // Hwnd is Excel's top-level window, so the out id is the Excel process. A returned
+            // thread id of zero means the handle names no window, so there is nothing to look up.
+            if (GetWindowThreadProcessId(excelApp.Hwnd, out id) != 0)
+            {
+                try
+                {
+                    excelProcess = Process.GetProcessById(id);
+                }
+                catch (ArgumentException)
+                {
+                    // No process with that id is running any more; the caller gets null.
+                }
+            }
         
             return excelProcess;
         }
@@ -158,17 +165,21 @@
                             }
                         }
 
-                        // After Quit, the process is found and killed, unless it is the process
-                        // hosting this add-in, so that no other Excel instance is left running
-                        // behind released COM references.
+                        // The process is looked up while Excel's window still exists, because
+                        // after Quit the window may be gone. It is killed after Quit so that no
+                        // other Excel instance is left running behind released COM references.
+                        Process exProcess = GetExcelProcess(xlApp);
                         xlApp.Quit();
-                        Process exProcess = GetExcelProcess(xlApp);
                         // The process is killed and awaited only when Excel runs in a separate
                         // process from this code; killing the hosting process would end this
                         // method itself.
-                        if (exProcess.Id != Process.GetCurrentProcess().Id)
+                        if (exProcess != null && exProcess.Id != Process.GetCurrentProcess().Id)
                         {
-                            exProcess.Kill();
+                            // Quit may already have ended the process, and Kill would then throw.
+                            if (!exProcess.HasExited)
+                            {
+                                exProcess.Kill();
+                            }
                             exProcess.WaitForExit();
                         }
                     }
